The left/right split for resized buttons is fixed at an x of 240, so a layout whose buttons sit on other sides of a different line cannot use this script. It should be possible to set the split per object in the inspector, with today's 240 kept as the default.

In Awake the script sorts a GUITexture by its pixel inset. An x above 240 gets the large offsets, such as +420 on x on a 1024-wide screen. An x below 240 gets the smaller ones, such as +25 on x. Both tests compare against the literal 240, and the header comment states that number too. Any layout whose left-hand buttons sit at or past 240, or whose right-hand ones start below it, is sorted into the wrong group. The only way around that today is to copy the script and change the literal.

I want a public serialized float, `splitX`, that defaults to 240F and is used in both comparisons. A field set in the inspector is the natural Unity way to configure a MonoBehaviour per object. I don't want to work the split out from `Screen.width`, because the two branches are tied to hand-placed positions and not to a ratio of the screen. Awake runs as soon as the component is added, so code that calls AddComponent cannot change the field before the resize happens. Prefab or inspector values are already applied by then, and I say so in the field's comment.

The strict inequalities stay as they are, so an x exactly equal to `splitX` is still never moved. I word the header to match. The note under the first block says its offsets never bring x below 240. The real reason that stays true is that every offset there is positive, so x only grows. I reword that note to give the reason, which holds for any split. The example comment (x 300 becomes 720 on a 1024 screen) is still right under the default.

Existing objects and the scene test add the component without setting anything, so they get 240 and the same stored corner and center as today. Take a 1024-wide screen and an inset at x 300. With the default it still becomes x 720 and width +55. With `splitX` set to 320 it counts as a left button and becomes x 325 and width +10. A test should pin down both cases, plus x equal to the split staying untouched.

@@ -1,8 +1,8 @@
 /*
  * In Awake, grows and shifts this GUITexture's pixel inset when the screen is 1024 or 960 pixels
- * wide, and leaves other widths unchanged. Insets with x above 240 use one set of offsets and
- * those below 240 another. An x of exactly 240 is never moved. The resulting corner and center are
- * then stored.
+ * wide, and leaves other widths unchanged. Insets with x above splitX (240 unless set in the
+ * inspector) use one set of offsets and those below it another. An x exactly equal to splitX is
+ * never moved. The resulting corner and center are then stored.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -13,12 +13,15 @@
 {
 	public Vector2 startingPosition;
 	public Vector2 startingScreenCenter;
+	// Insets whose x lies above this value count as right-hand buttons, those below as left-hand
+	// ones. Set it on the prefab or in the inspector; Awake reads it before any script could.
+	public float splitX = 240F;
 
 	public virtual void Awake()
 	{
 		// Example: x 300, width 100 on a 1024-wide screen becomes x 720, width 155; height and y
 		// grow by 55 and 140.
-		if (this.GetComponent<GUITexture>().pixelInset.x > 240)
+		if (this.GetComponent<GUITexture>().pixelInset.x > this.splitX)
 		{
 			if (Screen.width == 1024)
 			{
@@ -39,9 +42,9 @@
 				this.GetComponent<GUITexture>().pixelInset = _inset;
 			}
 		}
-		// Checked after the first block; its offsets never bring x below 240, so an inset is moved
-		// once at most.
-		if (this.GetComponent<GUITexture>().pixelInset.x < 240)
+		// Checked after the first block; its offsets only increase x, so an inset above splitX never
+		// falls below it and is moved once at most.
+		if (this.GetComponent<GUITexture>().pixelInset.x < this.splitX)
 		{
 			if (Screen.width == 1024)
 			{
